Whoever prepares several cheques at once can only ask for one number: the current one or the next. Asking again without saving the counter gives the same number, so the caller has to work out the later ones and repeat the prefix and zero formatting.

We want to get the next several numbers of a classification and company in one request, in order, with or without the prefix, formatted exactly like the single number. Asking must not save anything. With no stored counter, or a quantity below one, the result is empty. Single-number results stay as they are.

CargarConsecutivo answers for one number only. It holds the stored counter in lngConsecutivo, adds one when pConsulta is false, and turns that value into text, with the prefix in front when pConPrefijo is true. Nothing is saved along the way; as the header says, ModificarConsecutivo is the separate call that forwards a counter update. That split is sensible for one cheque, but it leaves no way to see further ahead than the stored value plus one.

Take a stored Consecutivo of 41 and a Prefijo of FC. With pConsulta false, the present lines pass the text 42 to clsUtilidades.ColocaCerosInicio and put FC in front, so the result is probably FC0042, assuming that helper pads to the width given as its first argument. A second call before the counter is saved gives the same text. A caller who wants three numbers has to strip the prefix, parse the digits, add to them and format them again, or else save the counter between reads merely to show a preview.

I want a read that returns the numbers as a list. CargarSiguientesConsecutivos takes the classification, the company, the prefix choice and a quantity, reads the row once, and increments before each number it adds. With 41 stored, FC as prefix and a quantity of 3, it formats 42, 43 and 44 in that order, probably FC0042, FC0043 and FC0044. With pConPrefijo false the same three come without FC. A quantity of 1 gives one element, equal to what CargarConsecutivo returns with pConsulta false for the same row.

The other route would be an offset parameter on CargarConsecutivo, so that a caller loops over it. I decide against it for two reasons. Each step would load the row again, so another user moving the counter halfway through could leave a gap or a repeated number in one batch. It would also sit awkwardly beside pConsulta, which already decides between the stored value and the following one. A separate method leaves the existing signature alone and takes every number from one reading.

The formatting must not exist twice, though. At present the call to ColocaCerosInicio with 4 is written out in both branches of the prefix test, and a batch loop would add another copy. I move it into a private FormatearConsecutivo that receives the row, the number and the prefix choice. CargarConsecutivo calls it with the value it has already chosen, so its text for a given row and flags is the same as before: FC followed by the formatted 42, or the formatted 42 alone.

Two edge cases need a decision. When no row exists, CargarConsecutivo gives 0000, but a batch of identical zeros would look like usable numbers, so the list is empty instead. A quantity of zero or a negative one never enters the loop and also gives an empty list, which is a natural answer to asking for nothing. A counter that is not numeric still throws from long.Parse; I leave that visible, because hiding it would hide broken data. For numbers past 9999 the result is whatever ColocaCerosInicio does with five digits, just as for a single number.

The list is a preview and reserves nothing. Two users asking at the same moment can get the same numbers, which is already true of the single read. Saving after a batch still goes through ModificarConsecutivo, which probably advances the counter by one per call; that has to be checked before a caller relies on it for several cheques. The summary on the new method says that nothing is saved, and the header comment needs to cover both reads.

A test should pin down the 41 example with a quantity of 3, with and without the prefix, and check that the first element equals the single next number. It should also cover a missing row, quantities of 0 and -1, and a second identical request returning the same list, which shows that asking leaves the counter alone.

@@ -1,12 +1,14 @@
 /*
  * Manages a prefix and a running counter per classification and company. CargarConsecutivo reads
  * the stored counter and formats either the current value or the one after it, with or without the
- * prefix. It does not save anything; ModificarConsecutivo is the separate call that forwards a
- * counter update to the data layer. The remaining methods forward to a new
- * DALCheques.clsPrefijosClasificaciones per call.
+ * prefix. CargarSiguientesConsecutivos formats several following values from one reading. Neither
+ * saves anything; ModificarConsecutivo is the separate call that forwards a counter update to the
+ * data layer. The remaining methods forward to a new DALCheques.clsPrefijosClasificaciones per
+ * call.
  */
 using InfoCheques;
 using DALCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -64,6 +66,28 @@
             return InfoPrefijosClasificaciones.BusquedaPrefijosClasificaciones(pIdEmpresa);
         }
         /// <summary>
+        /// Gives the next pCantidad numbers in order, each formatted as CargarConsecutivo does.
+        /// Example: with a stored Consecutivo of 41 and pCantidad 3 the numbers are 42, 43 and 44.
+        /// The list is empty when pCantidad is less than one, and also when no row exists, where
+        /// CargarConsecutivo gives 0000. Nothing is saved or reserved.
+        /// </summary>
+        public List<string> CargarSiguientesConsecutivos(string pClasificacion, int pIdEmpresa, bool pConPrefijo, int pCantidad)
+        {
+            List<string> lstConsecutivos = new List<string>();
+            DataSet dsConsecutivos = CargarPrefijosClasificaciones(pClasificacion, pIdEmpresa);
+            if (dsConsecutivos.Tables[0].Rows.Count > 0)
+            {
+                DataRow r = dsConsecutivos.Tables[0].Rows[0];
+                long lngConsecutivo = long.Parse(r["Consecutivo"].ToString());
+                for (int i = 0; i < pCantidad; i++)
+                {
+                    lngConsecutivo++;
+                    lstConsecutivos.Add(FormatearConsecutivo(r, lngConsecutivo, pConPrefijo));
+                }
+            }
+            return lstConsecutivos;
+        }
+        /// <summary>
         /// Example: with a stored Consecutivo of 41 and Prefijo FC, pConsulta false gives 42. The
         /// text 42 then goes through clsUtilidades.ColocaCerosInicio with 4 as the first argument,
         /// and FC is prepended when pConPrefijo is true.
@@ -84,11 +108,8 @@
                 if (!pConsulta)
                     lngConsecutivo++;     
                 
-                // Both branches use the value chosen above, with or without the prefix.
-                if (pConPrefijo)
-                strConsecutivo = dsConsecutivos.Tables[0].Rows[0]["Prefijo"].ToString() + clsUtilidades.ColocaCerosInicio(4, lngConsecutivo.ToString());
-            else
-                    strConsecutivo = clsUtilidades.ColocaCerosInicio(4, lngConsecutivo.ToString());
+                // Formats the value chosen above, with or without the prefix.
+                strConsecutivo = FormatearConsecutivo(dsConsecutivos.Tables[0].Rows[0], lngConsecutivo, pConPrefijo);
             }
             return strConsecutivo;
         }
@@ -97,5 +118,14 @@
             DALCheques.clsPrefijosClasificaciones InfoPrefijosClasificaciones = new DALCheques.clsPrefijosClasificaciones();
             return InfoPrefijosClasificaciones.CargarClasificaciones(pIdEmpresa);
         }
+        // Shared by the single number and the batch, so that both always have the same format.
+        // pFila supplies only the prefix; the number to format comes in pConsecutivo.
+        private string FormatearConsecutivo(DataRow pFila, long pConsecutivo, bool pConPrefijo)
+        {
+            string strConsecutivo = clsUtilidades.ColocaCerosInicio(4, pConsecutivo.ToString());
+            if (pConPrefijo)
+                strConsecutivo = pFila["Prefijo"].ToString() + strConsecutivo;
+            return strConsecutivo;
+        }
     }
 }
